The parallel firmware upgrade for Standard devices treats a device as powered up as soon as it reports any known operating mode. An upgrade that must end with devices in particular modes cannot say so, and a device that comes back in some other known mode still counts as ready. Let whoever starts the upgrade optionally state which operating modes count as powered up. Asking for an empty selection should be refused straight away, since no device could ever satisfy it. Upgrades started without a selection must behave exactly as they do today.

The power-up check reads the device status and returns true when the operating mode is neither `Mpc4g2OperatingMode.Unknown` nor the raw value 255. That answers whether the device is talking and reports something recognisable, but not whether it has come back in a mode that the person starting the upgrade considers acceptable. The constructor takes only the device nodes, so there is no way to express a stricter expectation. Since the same action accepts both the `Mpc4g2Standard` and `Mpc4g2StandardRecovery` firmware types, I find it easy to imagine upgrades with different ideas of what ready means.

I want the choice to be made once, when the action is created, and applied to every device in the batch. An optional second constructor parameter, `requiredOperatingModes`, does that. The action's descriptor builds it with just the nodes, and that call keeps compiling because the new parameter defaults to null. Null means what the check means today: any known mode is enough. I prefer this to a settable property, because a property could change while devices are being polled, whereas a readonly field filled in the constructor cannot be reassigned afterwards.

I could hard-code a narrower set of modes inside the check, but that would change the result for every existing upgrade, and nothing in this code tells me which modes deserve to be excluded. Taking a delegate from the caller would be more flexible, yet it would let a caller accidentally accept `Unknown` or 255. A collection of modes keeps the existing rule in force and only narrows it further, which is all the need calls for.

Both conditions must hold. The new `IsPoweredUpMode` first rejects `Unknown` and 255, and only then looks at the selection. So even if someone lists `Unknown` among the required modes, a device reporting it is still not powered up. I state this in the parameter documentation, because otherwise a caller might expect the selection to override the basic rule.

Take a device reporting raw value 255. The present expression gives false, and the new helper also gives false, with or without a selection. Now take a device reporting raw value 3, assuming that is a defined mode other than `Unknown`. Today the answer is true. With no selection it remains true; with a selection that contains that mode it is true; with a selection that holds only other modes it becomes false. That last case is the only one where the answer differs, and it requires the caller to have asked for it.

An empty selection is different from no selection. Treating it as no restriction would hide a mistake, for instance a filter that matched nothing, while taking it literally would mean that no device ever counts as powered up. The constructor therefore throws an `ArgumentException` naming the parameter, so the error surfaces when the action is created rather than after devices have been flashed. I copy the modes into a `HashSet`, which means that later changes to the caller's collection have no effect and that a lazy sequence is enumerated only once. The upgrades run in parallel, so the check may well be called from several threads; the set is never modified after construction, so concurrent lookups are safe.

What the base class does with a false answer needs a look before anyone relies on a selection. It probably asks again until some time limit runs out, in which case a device that settles in an unwanted mode ends up reported as not having come back. That would be the outcome I want, but the time limit should suit devices that pass through an intermediate mode first. The status read itself and its failure handling stay as they are, so a failed read still logs a warning and returns false.

Tests should pin down the helper's decisions through the check: `Unknown` and 255 give false even when they are listed as required, a known mode gives true without a selection, and the same mode gives true or false depending on whether a selection contains it. One more test should confirm that an empty selection throws at construction while null does not. The comment at the top of the file describes the power-up check, so it has to mention the optional restriction as well.

@@ -4,7 +4,8 @@
  * service type and a logger named after this class. The overrides supply the response message
  * factory, a new Standard network node provider on each call, identifiers built from serial
  * numbers, and a power-up check. That check reads the device status over the socket the base hands
- * in.
+ * in. The creator of the action can restrict the operating modes that count as powered up; without
+ * a restriction any known mode is enough.
  */
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
 using ch.AlraBex.Lantaria.Configuration.Utils.Discovery;
@@ -17,9 +18,28 @@
 {
     internal class Mpc4g2StandardParallelUpgradeFirmwareAction : global::Vm600.Mpc4g2.Actions.FirmwareUpgrade.FirmwareUpgradeManager<Common.Mpc4g2StandardNode>
     {
-        public Mpc4g2StandardParallelUpgradeFirmwareAction(System.Collections.Generic.IEnumerable<Common.Mpc4g2StandardNode> deviceNodes)
+        // Operating modes that count as powered up, or null when any known mode is enough.
+        private readonly System.Collections.Generic.HashSet<Mpc4g2OperatingMode> _requiredOperatingModes;
+
+        /// <param name="deviceNodes">The nodes of the devices to upgrade.</param>
+        /// <param name="requiredOperatingModes">
+        /// The operating modes in which a device counts as powered up, or null to accept any known
+        /// mode. An unknown mode never counts as powered up, even if it is listed here.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="requiredOperatingModes"/> is empty.
+        /// </exception>
+        public Mpc4g2StandardParallelUpgradeFirmwareAction(System.Collections.Generic.IEnumerable<Common.Mpc4g2StandardNode> deviceNodes, System.Collections.Generic.IEnumerable<Mpc4g2OperatingMode> requiredOperatingModes = null)
             : base(deviceNodes, new[] { ch.AlraBex.Lantaria.Firmware.Mpc4g2DeviceType.Mpc4g2Standard, ch.AlraBex.Lantaria.Firmware.Mpc4g2DeviceType.Mpc4g2StandardRecovery }, Mpc4g2StandardNetworkNode.MainServiceType, LoggerProvider.GetLogger(nameof(Mpc4g2StandardParallelUpgradeFirmwareAction)))
         {
+            if (requiredOperatingModes != null)
+            {
+                _requiredOperatingModes = new System.Collections.Generic.HashSet<Mpc4g2OperatingMode>(requiredOperatingModes);
+                if (_requiredOperatingModes.Count == 0)
+                {
+                    throw new System.ArgumentException("At least one operating mode is required", nameof(requiredOperatingModes));
+                }
+            }
         }
 
         #region Protected properties
@@ -54,9 +74,7 @@
                 using (var deviceInfoGetter = new Mpc4g2StandardDeviceInfoGetter(socket, serialNumber))
                 {
                     var status = deviceInfoGetter.ReadStatus();
-                    // Powered up means a known operating mode: the status must be neither Unknown
-                    // nor the raw value 255, so a raw 255 returns false.
-                    return status.OperatingMode != Mpc4g2OperatingMode.Unknown && (int)status.OperatingMode != 255;
+                    return IsPoweredUpMode(status.OperatingMode);
                 }
             }
             catch (System.Exception ex)
@@ -69,5 +87,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private bool IsPoweredUpMode(Mpc4g2OperatingMode operatingMode)
+        {
+            // Powered up means a known operating mode: the status must be neither Unknown
+            // nor the raw value 255, so a raw 255 returns false.
+            if (operatingMode == Mpc4g2OperatingMode.Unknown || (int)operatingMode == 255)
+            {
+                return false;
+            }
+            return _requiredOperatingModes == null || _requiredOperatingModes.Contains(operatingMode);
+        }
+
+        #endregion
     }
 }
